The contract for the main document shell is one flat interface, with the clipboard, file import and help page commands mixed in among everything else. A view or test that only needs cut, copy and paste has to depend on the entire document, and any stand-in for it must supply members it never uses. Make it possible to depend on the clipboard, import or help commands alone. Code written against the full document contract, and the class implementing it, must keep compiling with the same command names and types.

IEDRDocument is declared today with no base interfaces, so every command it carries is reachable only through the full contract. The clipboard commands, the import commands and the help page commands are listed directly in its body, next to unrelated things such as CostingDatabaseCommand, RunCommand and ShowSearchDialogCommand. A piece of code that wants one of these groups has no narrower type to ask for.

The cost falls on whoever consumes the contract. A clipboard toolbar needs seven properties: the three copy variants, cut, and the three paste variants. To receive them through a typed parameter it has to take an IEDRDocument, which says nothing about what it really uses. A hand-written stand-in for a test of that toolbar must also supply the fifteen import commands, the help pages and the rest before it compiles.

The three groups are cohesive already; only their placement hides it. The copy trio and CutCommand are separated by CostingDatabaseCommand, the paste trio sits much further down, and the help entries are spread over HelpContentsCommand, the Show…Page commands and the WhatsThis and WhatsNew pair. I want each group to have an interface of its own, and IEDRDocument to inherit all three.

Inheritance is what keeps this compatible. A caller holding an IEDRDocument and reading CopyCommand finds it through the base interface, under the same name and as the same EDRCommand of string. A class that declares IEDRDocument implements the base interfaces too, and its public properties satisfy them without being touched. The EDRDocument class declares itself in just that way, so I expect it to need no change.

Another way would be to keep every member where it is and declare matching smaller interfaces beside it. That either leaves them unrelated to IEDRDocument, so a document could not be passed where the narrow type is wanted, or, if they become bases, makes the redeclared members hide the inherited ones. The same list would then be kept in two places. Moving each member once avoids both problems.

Exposing the groups as properties of the document, something like a Clipboard object, is also possible and arguably tidier. But it would add members every implementer must provide, and it would either break code that reads CopyCommand straight from the document or force forwarding properties. For a contract this widely used, that is a larger change than the need justifies.

I stop at three groups on purpose. The import commands are the longest uniform run, fifteen plain ICommand properties that mostly differ by version, so a consumer building an import menu gains the most. Clipboard and help are the other two sets with a clear boundary. The remaining commands, export among them, stay on the document, because splitting everything would produce many tiny interfaces with no evident consumer.

ShowExamplesCommand needs a decision, since it sits right between two help page commands. It stays on the document. The program's ExecuteShowExamples goes through DoOpenFile with the argument as the initial directory, so it is a way of opening a case rather than of showing a page. ShowSearchDialogCommand stays as well, because nothing in its name ties it to help. The help group therefore has eight members: contents, the five Show…Page commands, and the WhatsThis and WhatsNew pair.

Take a method that accepts an IEDRDocument and reads PasteForASWCommand. Under the present lines the compiler finds the property on IEDRDocument itself; under the new ones it finds it on IEDRClipboardCommands through inheritance, and the expression still has type EDRCommand of string. Now take a method that accepts IEDRClipboardCommands. Today that type does not exist, so the method has to ask for the whole document; afterwards it accepts the same document object with no cast, and a fake with seven properties is enough.

Reflection is the one place where behaviour differs. Asking typeof(IEDRDocument) for a property named CopyCommand returns the property today and returns null afterwards, because reflection on an interface type does not report members inherited from its bases. Ordinary data binding works from the runtime object, so views bound to the document are probably unaffected, but any code that enumerates the properties of the interface type still has to be checked.

Explicit interface implementation is the other thing to check. A class that writes a moved member in the form IEDRDocument.CutCommand stops compiling, since that member then belongs to the base interface. The main document class probably has none, as its members are public in the ordinary way. Assemblies that use the contract should also be rebuilt together with it, so that their compiled references name the interface that now declares each member.

The container registers only IEDRDocument against its implementation. Nothing in this change registers the narrower interfaces, so code should resolve the document as before and hand it on as the smaller type. Resolving a narrow interface directly would need a registration in the shell module, which can come when a consumer wants it. It should then map to the same single instance rather than create a second document.

The comments have to follow the members. The header should say that the three groups live in interfaces of their own and are inherited. The remark at the top of IEDRDocument compares its typed command with the cut, copy and paste commands, and the one on RunCommand contrasts it with the string-typed clipboard commands. Neither becomes false, but both speak of commands that are no longer listed in the same body, so naming IEDRClipboardCommands there saves the next reader a search.

For tests, compiling is most of the proof: a small fake of each narrow interface with only its own members, and an assignment from an IEDRDocument to each of the three types. A useful runtime check collects the properties of IEDRDocument together with those of its base interfaces and asserts that every name from before is present exactly once with its former type. That would catch a command dropped in the move, or one left declared in two places.

@@ -4,6 +4,8 @@
  * service, run-mode and model-setup content, results and recent cases. Most commands are plain
  * ICommand; the application and clipboard commands use EDRCommand of string, RunCommand uses
  * EDRCommand of object, and NextCommand uses RelayActionCommand.
+ * The clipboard, import and help commands are declared in interfaces of their own, which
+ * IEDRDocument inherits, so code that needs only one of these groups can depend on it alone.
  */
 using BelneLia.EDR.Infrastructure.Commands;
 using BelneLia.Visualisation.CommonImages;
@@ -18,31 +20,25 @@
 
 namespace BelneLia.EDR.Infrastructure.Interfaces
 {
-    public interface IEDRDocument
+    /// <summary>
+    /// The cut, copy and paste commands. All are EDRCommand of string rather than ICommand.
+    /// </summary>
+    public interface IEDRClipboardCommands
     {
-        /// <summary>
-        /// Declared as EDRCommand of string rather than ICommand, as are the cut, copy and paste
-        /// commands, so implementers must return that exact type.
-        /// </summary>
-        EDRCommand<string> AddEDRAppCommand { get; }
-        EDRCommand<string> ApplicationCommand { get; }
-        ICommand CloseAllDocumentsCommand { get; }
-        ICommand CloseCommand { get; }
         EDRCommand<string> CopyCommand { get; }
         EDRCommand<string> CopyForASWCommand { get; }
         EDRCommand<string> CopyWithDescriptionCommand { get; }
-        ICommand CostingDatabaseCommand { get; }
         EDRCommand<string> CutCommand { get; }
-        ICommand ExportDXFCommand { get; }
-        ICommand ExportExcelDefaultCommand { get; }
-        ICommand ExportExcelSpecifiedCommand { get; }
-        ICommand ExportInventorCommand { get; }
-        ICommand ExportWordCommand { get; }
-        ICommand FileClosedCommand { get; }
-        ICommand FileNewCommand { get; }
-        ICommand FileOpenCommand { get; }
-        ICommand HeatExchangerStandardsCommand { get; }
-        ICommand HelpContentsCommand { get; }
+        EDRCommand<string> PasteCommand { get; }
+        EDRCommand<string> PasteForASWCommand { get; }
+        EDRCommand<string> PasteWithDescriptionCommand { get; }
+    }
+
+    /// <summary>
+    /// The import commands, with one command for each supported source version.
+    /// </summary>
+    public interface IEDRImportCommands
+    {
         ICommand ImportLanroVexCommand { get; }
         ICommand ImportLanroVex110Command { get; }
         ICommand ImportLanroVex120Command { get; }
@@ -58,6 +54,43 @@
         ICommand ImportHysys80Command { get; }
         ICommand ImportHysysCommand { get; }
         ICommand ImportPSFCommand { get; }
+    }
+
+    /// <summary>
+    /// The commands for the help contents, the support pages and the what's new and what's this help.
+    /// </summary>
+    public interface IEDRHelpCommands
+    {
+        ICommand HelpContentsCommand { get; }
+        ICommand ShowDocumentationPageCommand { get; }
+        ICommand ShowLiveChatPageCommand { get; }
+        ICommand ShowSupportCenterPageCommand { get; }
+        ICommand ShowSupportPageCommand { get; }
+        ICommand ShowTrainingPageCommand { get; }
+        ICommand WhatsThisCommand { get; }
+        ICommand WhatsNewCommand { get; }
+    }
+
+    public interface IEDRDocument : IEDRClipboardCommands, IEDRImportCommands, IEDRHelpCommands
+    {
+        /// <summary>
+        /// Declared as EDRCommand of string rather than ICommand, as are the commands of
+        /// IEDRClipboardCommands, so implementers must return that exact type.
+        /// </summary>
+        EDRCommand<string> AddEDRAppCommand { get; }
+        EDRCommand<string> ApplicationCommand { get; }
+        ICommand CloseAllDocumentsCommand { get; }
+        ICommand CloseCommand { get; }
+        ICommand CostingDatabaseCommand { get; }
+        ICommand ExportDXFCommand { get; }
+        ICommand ExportExcelDefaultCommand { get; }
+        ICommand ExportExcelSpecifiedCommand { get; }
+        ICommand ExportInventorCommand { get; }
+        ICommand ExportWordCommand { get; }
+        ICommand FileClosedCommand { get; }
+        ICommand FileNewCommand { get; }
+        ICommand FileOpenCommand { get; }
+        ICommand HeatExchangerStandardsCommand { get; }
         ICommand VersionCompareCommand { get; }
         ICommand MostUsedComponentsCommand { get; }
         ICommand MostUsedMaterialsCommand { get; }
@@ -67,28 +100,20 @@
         RelayActionCommand<object> NextCommand { get; }
         ICommand NumConversionCommand { get; }
         ICommand OptionsCommand { get; }
-        EDRCommand<string> PasteCommand { get; }
-        EDRCommand<string> PasteForASWCommand { get; }
-        EDRCommand<string> PasteWithDescriptionCommand { get; }
         ICommand PrintCommand { get; }
         ICommand PrintSetupCommand { get; }
         ICommand ProgramLogCommand { get; }
         ICommand PropertiesLogCommand { get; }
         ICommand RemoveApplicationCommand { get; }
         /// <summary>
-        /// Takes an object argument, unlike the string-typed clipboard commands.
+        /// Takes an object argument, unlike the string-typed commands of IEDRClipboardCommands.
         /// </summary>
         EDRCommand<object> RunCommand { get; }
         ICommand SaveAsCommand { get; }
         ICommand SaveCommand { get; }
         ICommand SearchVariableCommand { get; }
-        ICommand ShowDocumentationPageCommand { get; }
         ICommand ShowExamplesCommand { get; }
-        ICommand ShowLiveChatPageCommand { get; }
         ICommand ShowSearchDialogCommand { get; }
-        ICommand ShowSupportCenterPageCommand { get; }
-        ICommand ShowSupportPageCommand { get; }
-        ICommand ShowTrainingPageCommand { get; }
         ICommand StopCommand { get; }
         ICommand SwitchNavigationModeCommand { get; }
         ICommand UnitsMaintenanceCommand { get; }
@@ -99,8 +124,6 @@
         /// </summary>
         ObservableCollection<string> UOMs { get; }
         ICommand VariableListExCommand { get; }
-        ICommand WhatsThisCommand { get; }
-        ICommand WhatsNewCommand { get; }
         ICommand ALAMarketCommand { get; }
 
         /// <summary>
